When one of a printer's LEDM documents cannot be read, every document after it in the fixed order (product config, usage, consumable config, product logs) is silently dropped, even if the device would have served them. A printer that fails only its usage query still loses its consumable and log data. Nothing tells the caller what went wrong, either.

Each document should be fetched and stored on its own, so one failure costs only that document. The caller should also be able to find out which documents were missing after the last device was processed.

Today AddDeviceData puts everything after creating the diagnostic core inside one try block. That block runs the advanced printer data query, then four GetDeviceXml calls with their dictionary adds. Its catch is empty. The first exception anywhere ends the method, and every document later in the sequence is never requested. The doc comment already admits this: any exception stops the remaining fetches silently and keeps the entries already added. This is fine when the failing document is the last one. It is a real loss when it is an early one. Usage, consumable config and product logs have nothing to do with each other. A device that rejects one of those paths can still answer the others.

Here is a concrete case. Say the GetDeviceXml call for Constants.ProdUsageXmlPath throws and everything else would succeed. The present code stores schema, dev_biid, dev_modelname, dev_productnumber and dev_fwrev from ParseProductInfo. It also stores dev_ledm_productconfigdyn and its _sha1 key, then stops. The dictionary ends up without six keys: both usage keys, both consumable keys and both log keys. With the change, only dev_ledm_productusagedyn and dev_ledm_productusagedyn_sha1 are missing. The consumable and log documents are fetched and hashed as usual.

The second gap is that the caller has no way to learn any of this. TelemetryWatch calls HPDeviceEnumerator.AddDeviceData(device) as a void method and goes on. So I want a read-only view of what failed in the last call. I'll make it a public static string array property, FailedLedmDocuments, backed by a private List<string>. The getter returns a copy via ToArray, so callers cannot change the internal list. Returning the list itself would let a caller clear or fill it. A plain array is a type every framework version this code could target already supports. List needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.

The list names failures by the dictionary key of the document, such as dev_ledm_productusagedyn. That is the name the data actually has downstream, and it ties each failure to the keys that are missing from _ledmDict. The four base keys are written as string literals twice in the current body. They would now be needed both where a document is fetched and where the advanced-query failure is recorded. So I'll pull them into private constants at the top of the class. The values stay exactly as they are. These keys are what the telemetry payload is built from, and they must not change.

Inside, the fix is a small private helper, AddLedmDocument. It takes the device, the XML path, the base key and a flag for whether to parse product info. It wraps one GetDeviceXml call and the two adds in its own try, and its catch records the key. The hash key is built as key + "_sha1". For the four bases that gives dev_ledm_productconfigdyn_sha1 and the rest, the same strings used today. I thought about giving each of the four fetches its own inline try/catch in AddDeviceData, which is how the current code is laid out. That would repeat the same seven-line pattern four times. The helper keeps the body to one line per document.

The product config document needs the parse step. Today ParseProductInfo runs after the fetch and before the config content is added. So schema, dev_biid and the three product fields are inserted ahead of dev_ledm_productconfigdyn. I keep that order by calling ParseProductInfo inside the helper when the flag is set, between the fetch and the first add. ParseProductInfo still swallows its own exceptions, so malformed XML still gets its raw content and hash stored, just as the existing comment says. I keep that comment where the product config document is requested.

The advanced printer data query needs a decision. It runs before any document is fetched, and the fetches probably depend on what it prepares. I don't want to guess that skipping it is safe, so a failure there still ends the method, as it does now. The difference is that all four document keys are recorded as failed before returning. The caller then sees that nothing was collected, rather than an empty failure list that looks like success. Creating the diagnostic core stays outside any try, as it is now, so an exception from that constructor still reaches the caller.

The failure list is cleared at the start of every AddDeviceData call. It then describes only the device just processed, which matches how the caller works through devices one at a time. Clearing happens before the core is created. If the constructor throws, the caller gets the exception, and the list is empty rather than holding the previous device's failures.

There is an edge case with repeated keys. Dictionary.Add throws on a repeated key, and the doc comment says _ledmDict has to be cleared between devices. Suppose a caller forgets. Today, ParseProductInfo's first add throws inside its own try and is swallowed. Then the add of dev_ledm_productconfigdyn throws, and the method ends having added nothing. With the change, each of the four documents throws on its first add and is recorded. The dictionary again gets nothing new, and FailedLedmDocuments lists all four keys. Dictionary contents are identical in both versions, and the mistake becomes visible. The class-level requirement to clear _ledmDict is still true, so that sentence of the doc comment stays.

There is also a partial case. If the content add succeeds but the _sha1 add throws, the content entry stays and the key is still reported as failed. That matches the current behaviour of keeping entries already added. The helper's doc comment says so, so nobody mistakes a reported key for proof that nothing was written.

When every document succeeds, the results are the same as before. The same keys are added in the same order with the same values, SHA1Encryption is untouched, and FailedLedmDocuments is empty. Empty content still hashes to "Unknown", and the helper's comment keeps that note from the old inline comment. What a caller can notice is two things. Documents after a failing one are now collected. And there is a new public property.

The AddDeviceData doc comment has to change. Its sentence about any exception stopping the remaining fetches will no longer be true. It will instead describe the per-document behaviour, the failure list, and the all-four case when the advanced query fails. The class summary still holds as written.

Tests should pin down several cases against a fake core that throws on chosen paths. A failure on the usage path should leave the consumable and log keys present and leave exactly dev_ledm_productusagedyn in FailedLedmDocuments. A failing advanced query should add no keys and list all four document keys in fetch order. A clean run should give an empty list and the same keys and order as before. A dictionary that was not cleared should report all four keys and gain no entries. Two calls in a row should show that the list is reset between devices.

@@ -1,5 +1,6 @@
 using HPDiagnosticCoreLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,8 +14,23 @@
     /// </summary>
     public static class HPDeviceEnumerator
     {
+        private const string ProductConfigDynKey = "dev_ledm_productconfigdyn";
+        private const string ProductUsageDynKey = "dev_ledm_productusagedyn";
+        private const string ConsumableConfigDynKey = "dev_ledm_consumableconfigdyn";
+        private const string ProductLogsDynKey = "dev_ledm_productlogsdyn";
+
         public static DeviceCollection DeviceCollection { get; set; }
         private static IHardwareDiagnosticCore _hardwareDiagnose;
+        private static readonly List<string> _failedLedmDocuments = new List<string>();
+
+        /// <summary>
+        /// Keys of the LEDM documents that could not be stored by the last AddDeviceData call, in
+        /// the order they were attempted. Empty when every document was stored.
+        /// </summary>
+        public static string[] FailedLedmDocuments
+        {
+            get { return _failedLedmDocuments.ToArray(); }
+        }
         /// <summary>
         /// On failure the message is written to the console and the previous DeviceCollection is
         /// returned, which is null on the first call.
@@ -35,12 +51,14 @@
         }
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so _ledmDict must be cleared before the next
-        /// device. Any exception stops the remaining fetches silently and keeps the entries already
-        /// added.
+        /// device. Each LEDM document is fetched and stored on its own: a document that cannot be
+        /// read or stored is skipped, its key is listed in FailedLedmDocuments, and the remaining
+        /// documents are still fetched. If the advanced printer data query fails, no document is
+        /// fetched and all four keys are listed.
         /// </summary>
         public static void AddDeviceData(IDevice device)
         {
-            string ledmContent = string.Empty;
+            _failedLedmDocuments.Clear();
             // Created once and reused for every device.
             if (_hardwareDiagnose == null)
             {
@@ -49,26 +67,45 @@
             try
             {
                 _hardwareDiagnose.GetAdvancedPrinterData(device, AdvInfoActionType.ADV_INFO_QUERY_DEVICE_V4);
-                _hardwareDiagnose.GetDeviceXml(Constants.ProdConfigXmlPath, device, out ledmContent);
-                // ParseProductInfo swallows its own errors, so malformed XML still has its raw
-                // content and hash stored.
-                ParseProductInfo(ledmContent);
-                WebgenDataManager._ledmDict.Add("dev_ledm_productconfigdyn", ledmContent);
-                // Each XML is stored next to its SHA-1 hex digest. Empty content hashes to
-                // "Unknown".
-                WebgenDataManager._ledmDict.Add("dev_ledm_productconfigdyn_sha1", SHA1Encryption(ledmContent));
-                _hardwareDiagnose.GetDeviceXml(Constants.ProdUsageXmlPath, device, out ledmContent);
-                WebgenDataManager._ledmDict.Add("dev_ledm_productusagedyn", ledmContent);
-                WebgenDataManager._ledmDict.Add("dev_ledm_productusagedyn_sha1", SHA1Encryption(ledmContent));
-                _hardwareDiagnose.GetDeviceXml(Constants.ConsumableConfigXmlPath, device, out ledmContent);
-                WebgenDataManager._ledmDict.Add("dev_ledm_consumableconfigdyn", ledmContent);
-                WebgenDataManager._ledmDict.Add("dev_ledm_consumableconfigdyn_sha1", SHA1Encryption(ledmContent));
-                _hardwareDiagnose.GetDeviceXml(Constants.ProdLogXmlPath, device, out ledmContent);
-                WebgenDataManager._ledmDict.Add("dev_ledm_productlogsdyn", ledmContent);
-                WebgenDataManager._ledmDict.Add("dev_ledm_productlogsdyn_sha1", SHA1Encryption(ledmContent));
             }
             catch (Exception)
             {
+                // Stop here as before: without this query no document is requested.
+                _failedLedmDocuments.Add(ProductConfigDynKey);
+                _failedLedmDocuments.Add(ProductUsageDynKey);
+                _failedLedmDocuments.Add(ConsumableConfigDynKey);
+                _failedLedmDocuments.Add(ProductLogsDynKey);
+                return;
+            }
+            // ParseProductInfo swallows its own errors, so malformed XML still has its raw
+            // content and hash stored.
+            AddLedmDocument(device, Constants.ProdConfigXmlPath, ProductConfigDynKey, true);
+            AddLedmDocument(device, Constants.ProdUsageXmlPath, ProductUsageDynKey, false);
+            AddLedmDocument(device, Constants.ConsumableConfigXmlPath, ConsumableConfigDynKey, false);
+            AddLedmDocument(device, Constants.ProdLogXmlPath, ProductLogsDynKey, false);
+        }
+        /// <summary>
+        /// Fetches one LEDM document and stores it under key, with its SHA-1 hex digest under
+        /// key + "_sha1". Empty content hashes to "Unknown". When parseProductInfo is set, the
+        /// product fields are added before the document. Any exception records key in
+        /// FailedLedmDocuments; entries already added for this document are kept.
+        /// </summary>
+        private static void AddLedmDocument(IDevice device, string xmlPath, string key, bool parseProductInfo)
+        {
+            string ledmContent = string.Empty;
+            try
+            {
+                _hardwareDiagnose.GetDeviceXml(xmlPath, device, out ledmContent);
+                if (parseProductInfo)
+                {
+                    ParseProductInfo(ledmContent);
+                }
+                WebgenDataManager._ledmDict.Add(key, ledmContent);
+                WebgenDataManager._ledmDict.Add(key + "_sha1", SHA1Encryption(ledmContent));
+            }
+            catch (Exception)
+            {
+                _failedLedmDocuments.Add(key);
             }
         }
         /// <summary>
